When the counting behind an AsyncCountableEnumerable fails or is cancelled once, the instance is spoiled: every later call rethrows that first exception and the count can never be obtained. One caller's cancellation also fails everyone waiting on the same count, while the waiters' own cancellation tokens are ignored. Waiting can even burn CPU in a tight loop.

A failed or cancelled count should leave the instance countable, so that the next call counts again. Waiting callers should respect their own token, survive another caller's cancellation, still receive a genuine counting failure, and wait without spinning. Successful counts stay cached.

The cache field goes through four states today: the counting delegate, null while one caller has claimed the delegate, the running Task, and finally the counted result. The trouble is in the third. The claiming caller publishes `countAction` before awaiting it, and if the await throws, control leaves the method with the Task still in the field. Nothing ever puts the delegate back, and the comment above the await says as much: the cache keeps the faulted Task and later callers rethrow its exception.

That is a harsh outcome for a count that usually goes to a data source. I know the program builds these objects from database-style counts, such as a select command passing its `ExecuteCountAsync`, and failures there are probably often transient. Take a function that throws on its first call and would return 42 on its second. Today the first `CountAsync` throws, and so does every later one, with the function having been invoked exactly once. With the new lines the first call still throws, the second invokes the function again and returns 42, and a third returns 42 from the cache.

Cancellation makes it worse, because the count runs under the claiming caller's token. Say caller A starts counting with a token that is cancelled halfway, and caller B is waiting with `CancellationToken.None`. B awaits the same Task, so B gets an `OperationCanceledException` for a cancellation it never asked for, and so does everybody after it. Under the new lines A gets its exception, B finds the delegate back in the field, claims it, counts under its own token and returns 42.

The reverse case is wrong too. A waiter does `await cacheTask.ConfigureAwait(false)` and never consults its own `cancellationToken`, so a caller with a short deadline is held for as long as somebody else's count takes. The parameter is documented as aborting the async operations, and for a waiter it does nothing.

There are also two places where callers spin. Between the swap to null and the publication of the Task, the delegate is invoked, and any synchronous work it does happens in that window; other callers go round `case null` without ever yielding. A smaller window follows completion: waiters are released as soon as the Task finishes, which is before the result is stored, so a fast waiter re-reads a completed Task and loops until the counting caller catches up.

The smallest repair would be to wrap the await in a catch that puts the delegate back. That cures the permanent failure, but a waiter would still be awaiting the raw counting Task and so would still receive A's cancellation. It would also leave both spinning windows in place. The underlying problem is that the field publishes the count's own Task, whose completion says nothing about what state the cache is in.

So I want the running state to be an object of its own, a private `CountAttempt` wrapping a `TaskCompletionSource<bool>`. The claiming caller creates it first and swaps it in for the delegate in a single `CompareExchange`. Claiming and publishing become one step, the null state disappears, and anyone who loses the swap re-reads and finds something to wait on. The cost is a few small allocations for each attempt to claim, which is negligible next to a count.

Order matters when an attempt ends. On success the result goes into the field first and the attempt is completed afterwards, so a released waiter always finds the result. On failure the delegate goes back first and the attempt is released after that, so a waiter that re-reads finds something it can claim. If a newcomer claims the delegate in between, the waiters see a fresh attempt and wait on that one. Since the delegate only returns to the field once its previous invocation has finished, two counts on one instance never overlap. Building the counted result also belongs inside the try, so that no failure there can leave waiters hanging.

What the waiters learn from a failure needs a decision. If the claiming caller's token is cancelled, I treat the failure as that caller's own affair and simply release the waiters to retry. Otherwise the exception is handed to everyone waiting, as happens today; making each waiter repeat a count that has just genuinely failed would multiply load on a struggling source. I test the token rather than the exception type because some data providers report cancellation with an exception of their own. If a real fault happens to coincide with a cancelled token, the worst case is that one waiter retries and meets the fault itself.

For the waiter's own token, `Task.WaitAsync` would be the short answer, but it only exists from .NET 6 and I would rather not tie the library to that here. A registration on the token that completes a second source, combined with `Task.WhenAny`, does the same job, and disposing the registration keeps long-lived tokens from collecting callbacks. If both happen together, a finished attempt wins over the cancellation, so a waiter is not refused a count that is already there.

Two details of the wrapper deserve care. Its continuations have to run asynchronously, otherwise completing an attempt could run waiters' code on the counting caller's stack. And a failed attempt nobody waited for would leave a faulted task unobserved, which surfaces through `TaskScheduler.UnobservedTaskException` even though the counting caller has already received the exception; reading the task's `Exception` property once marks it as observed.

The visible consequence for whoever supplies the counting function is that it may now be invoked more than once on the same instance, though only after an earlier run has failed. For a query that is harmless, but it is a change of contract, so the documentation on `ToAsyncCountedEnumerable` has to say it. The comments on the cache field and in `CountAsync` also describe the old behaviour and need correcting. Code that only ever counts successfully sees the same value and the same cached object as before.

The tests should use functions gated by a completion source so that the interleaving is fixed. They should pin down that a failure followed by a call counts again with two invocations, that a cancelled counter does not fail a waiter, that a cancelled waiter leaves promptly while the count goes on to be cached, that a genuine failure reaches the waiters of that attempt, and that many concurrent callers of a successful count produce a single invocation and the same result object.

@@ -14,8 +14,9 @@
     private readonly IAsyncEnumerable<T> _baseEnumerable;
 
     /// <summary>
-    /// Holds the count state: the CountDelegate before counting, null while one caller claims it,
-    /// the counting Task while it runs, then the counted result.
+    /// Holds the count state: the CountDelegate before counting, a CountAttempt while one caller
+    /// runs it, then the counted result. An attempt that fails or is cancelled puts the
+    /// CountDelegate back.
     /// </summary>
     private object? _cacheData;
 
@@ -62,7 +63,8 @@
     /// <summary>
     /// Returns the current instance of the enumerable as a <see cref="IAsyncCountedEnumerable{T}"/>.
     /// <br/>Note that changing the enumerable after counting elements may cause an inconsistent state or an unexpected exception.
-    /// <br/>This method will cache the result, if not called multiple times will be re-calculated.
+    /// <br/>This method caches the first count that succeeds. A count that fails or is cancelled is not kept: the next call invokes the counting delegate again.
+    /// <br/>Calls made while a count is running wait for it: they receive its exception if it fails, and count again if the caller running it was cancelled.
     /// </summary>
     /// <param name="cancellationToken">A <see cref="CancellationToken"/> to abort the async-await operations.</param>
     /// <returns>A new instance of <see cref="IAsyncCountedEnumerable{T}"/> representing the current instance (Count property already setted).</returns>
@@ -78,38 +80,43 @@
             {
                 case AsyncCountedEnumerable<T> { } cacheResult:
                     return cacheResult;
-                // Another caller is counting; wait for it and then re-read, which normally yields
-                // the cached result.
-                case not null when cache is Task cacheTask:
-                    await cacheTask.ConfigureAwait(false);
+                // Another caller is counting; wait for it and then re-read, which yields the cached
+                // result, or the delegate if that caller was cancelled.
+                case CountAttempt running:
+                    await running.WaitAsync(cancellationToken).ConfigureAwait(false);
                     continue;
                 case CountDelegate act:
                 {
-                    // Claims the delegate by swapping it for null; if another caller won the swap,
-                    // re-read instead.
-                    if (Interlocked.CompareExchange(ref _cacheData, null, act) is not CountDelegate) continue;
+                    // Claims the delegate by swapping it for an attempt that concurrent callers can
+                    // wait on; if another caller won the swap, re-read instead.
+                    var attempt = new CountAttempt();
+                    if (Interlocked.CompareExchange(ref _cacheData, attempt, act) is not CountDelegate) continue;
 
-                    // Only the claiming caller runs the count, using its own cancellation token.
-                    Task<long> countAction;
-                    try { countAction = act(_baseEnumerable, cancellationToken).AsTask(); }
-                    catch (Exception ex) { countAction = Task.FromException<long>(ex); }
-                    // Publishes the task so concurrent callers wait on it instead of counting
-                    // again.
-                    Interlocked.Exchange(ref _cacheData, countAction);
-                    // If counting throws or is cancelled, the cache keeps the faulted Task and
-                    // later callers rethrow its exception.
-                    var count = await countAction.ConfigureAwait(false);
+                    AsyncCountedEnumerable<T> result;
+                    try
+                    {
+                        // Only the claiming caller runs the count, using its own cancellation token.
+                        var count = await act(_baseEnumerable, cancellationToken).ConfigureAwait(false);
+                        result = new AsyncCountedEnumerable<T>(count, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The delegate goes back before the waiters are released, so that they and
+                        // later callers can count again.
+                        Interlocked.Exchange(ref _cacheData, act);
+                        // The cancellation of this caller is not a failure for the waiters.
+                        if (cancellationToken.IsCancellationRequested) attempt.Complete();
+                        else attempt.Fail(ex);
+                        throw;
+                    }
                     
-                    var result = new AsyncCountedEnumerable<T>(count, this);
-                    // From here on, every call returns the same counted instance.
+                    // Stored before the waiters are released, so that they always find it. From here
+                    // on, every call returns the same counted instance.
                     Interlocked.Exchange(ref _cacheData, result);
+                    attempt.Complete();
                     
                     return result;
                 }
-                case null:
-                    // Null means another caller has claimed the delegate but not yet published its
-                    // task; spin until it does.
-                    continue;
                 default:
                     throw new NotSupportedException($"{GetType()}.{nameof(ToAsyncCountedEnumerable)}: invalid cache state ({cache})");
             }
@@ -123,7 +130,7 @@
     /// <returns>The count of the elements</returns>
     public async ValueTask<long> CountAsync(CancellationToken cancellationToken = default)
     {
-        // The first call counts; later calls reuse the cached result.
+        // The first successful call counts; later calls reuse the cached result.
         return (await ToAsyncCountedEnumerable(cancellationToken).ConfigureAwait(false)).Count;
     }
     
@@ -141,4 +148,38 @@
     /// <param name="cancellationToken">A <see cref="CancellationToken"/> to abort the async-await operations</param>
     /// <returns>The count of the elements.</returns>
     public delegate ValueTask<long> CountDelegate(IAsyncEnumerable<T> items, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Represents one run of the counting delegate, on which concurrent callers can wait.
+    /// </summary>
+    private sealed class CountAttempt
+    {
+        // Asynchronous continuations keep the waiters' code off the counting caller's stack.
+        private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Complete() => _completion.TrySetResult(true);
+
+        public void Fail(Exception exception)
+        {
+            _completion.TrySetException(exception);
+            // Marks the exception as observed, since there may be no waiters at all.
+            _ = _completion.Task.Exception;
+        }
+
+        public async Task WaitAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(static state => ((TaskCompletionSource<bool>)state!).TrySetResult(true), cancelled))
+                {
+                    await Task.WhenAny(_completion.Task, cancelled.Task).ConfigureAwait(false);
+                }
+                // A finished attempt wins over a cancellation that arrives at the same time.
+                if (!_completion.Task.IsCompleted) cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            await _completion.Task.ConfigureAwait(false);
+        }
+    }
 }
